A store record carries start and end dates, an active flag and a factor number range, but it cannot say what they mean together, so every caller has to work out the rules alone. A store should be able to answer whether it is open on a given day, whether a factor number belongs to it, and which number follows the last one used. Both dates and both bounds are inclusive, a missing date sets no limit, and zero is never a valid number. Stored data must stay as it is.

Today the store is a plain holder of values. StoreStartDate and StoreEndDate are nullable dates, their comment says they are kept separate from the IsActive flag, and FactorFrom and FactorTo are longs that start at 0. The comment on the bounds admits that nothing checks their order. So any code that wants to issue a number has to combine five properties itself, and has to decide alone what a missing date, a pair of zeros or a reversed range means. Two callers can easily decide differently.

The rules need nothing but the store's own values, so I put them on the store. TblCustomer and TblMainDocument each hold a TblStore reference, so code that starts from either one can ask its store directly. A separate helper class would work too, but it would leave the meaning of the range away from the properties that define it. I make the new members methods rather than properties, because this looks like an Entity Framework model and a method cannot be taken for a column. The existing properties keep their types and setters.

The open check compares whole days. Take a store with IsActive true, no start date and an end date of 31 March 2024 at midnight. At present the class only hands back that date, and a caller who compares it directly with 31 March at 15:00 finds the store already closed. IsOpenOn drops the time from both sides, so it returns true for that afternoon and false for 1 April. A null date sets no limit on its side, and a false IsActive closes the store whatever the dates say.

For the range I considered throwing from the setters when FactorFrom is above FactorTo. That is the wrong place: the two bounds are assigned one after the other, so a perfectly good pair can look reversed halfway through, and an existing row with bad bounds might then fail to load. Instead OwnsFactor requires the number to be positive and to lie between the bounds, both included. With bounds of 0 and 0 no number passes, so a store that was never given a range owns nothing. With 500 and 100 nothing passes either, and no separate test for the order is needed.

GetNextFactor takes the last number used and the day. With bounds 1000 and 1999, a last number of 0 gives 1000, 1500 gives 1501, and 1999 gives null. A last number below the range, perhaps left over from an earlier allocation, also moves up to 1000. The comparison with FactorTo comes before the addition, so a last number of long.MaxValue returns null rather than wrapping round. Null also covers a closed store and an unusable range; a caller who needs to tell these apart can ask IsOpenOn separately.

I pass the last number in rather than reading it from TblInvoices. Walking that collection could load every invoice of the store just to find one maximum, and which field of an invoice carries the number is not something this class should assume. It also means the method reserves nothing: two users asking at the same moment can get the same answer, so whoever saves the invoice still has to guarantee uniqueness. I say in the comment that the method only calculates.

The comments on the dates and the bounds need to follow, since the claim that nothing here looks at the order of the bounds stops being the whole truth. The setters still accept anything, and the text should say so. Tests should pin both end days with a time of day attached, null dates on each side, the inactive flag, both bounds and their outer neighbours, the 0 and 0 pair, a reversed pair, and the next number at the start, in the middle and at the end of a range.

@@ -2,7 +2,8 @@
  * Store entity with contact fields, a code, active dates and a FactorFrom–FactorTo range. It
  * belongs to a city and owns nine child collections: customers, accounts, main documents,
  * festivals, installers, serial mains, users, invoices and notes. The constructor sets each
- * collection to an empty HashSet, so a new store can take children at once.
+ * collection to an empty HashSet, so a new store can take children at once. The store also answers
+ * whether it is open on a day, whether a factor number is its own and which number comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,16 @@
         public string Address { get; set; }
         public int StoreCod { get; set; }
         /// <summary>
-        /// Both dates are nullable and are kept separate from the IsActive flag.
+        /// Both dates are nullable and are kept separate from the IsActive flag. A null date sets no
+        /// limit on its side. IsOpenOn combines the dates with the flag.
         /// </summary>
         public Nullable<System.DateTime> StoreStartDate { get; set; }
         public Nullable<System.DateTime> StoreEndDate { get; set; }
         public bool IsActive { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Both bounds are longs that default to 0. Nothing in this class checks that FactorFrom is
-        /// not above FactorTo.
+        /// Both bounds are inclusive longs that default to 0, which means no range is assigned. The
+        /// setters accept any values; a range with FactorFrom above FactorTo owns no number.
         /// </summary>
         public long FactorFrom { get; set; }
         public long FactorTo { get; set; }
@@ -55,5 +57,36 @@
         public virtual ICollection<TblUser> TblUsers { get; set; }
         public virtual ICollection<TblInvoice> TblInvoices { get; set; }
         public virtual ICollection<TblNote> TblNotes { get; set; }
+
+        /// <summary>
+        /// True when the store is active and the day is within its dates. Times of day are ignored.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            return this.IsActive
+                && (this.StoreStartDate == null || this.StoreStartDate.Value.Date <= day.Date)
+                && (this.StoreEndDate == null || this.StoreEndDate.Value.Date >= day.Date);
+        }
+
+        /// <summary>
+        /// True when the number is positive and within FactorFrom and FactorTo.
+        /// </summary>
+        public bool OwnsFactor(long factor)
+        {
+            return factor > 0 && factor >= this.FactorFrom && factor <= this.FactorTo;
+        }
+
+        /// <summary>
+        /// The number after lastFactor (0 when none is used yet), or null when the store is closed on
+        /// that day or has no number left. This only calculates; it does not reserve the number.
+        /// </summary>
+        public Nullable<long> GetNextFactor(long lastFactor, DateTime day)
+        {
+            if (!this.IsOpenOn(day) || lastFactor >= this.FactorTo)
+                return null;
+
+            long next = Math.Max(this.FactorFrom, lastFactor + 1);
+            return this.OwnsFactor(next) ? next : (Nullable<long>)null;
+        }
     }
 }
